The main screen can only be driven with the mouse: starting, loading and saving a session each need a click on a button. People who edit a session for a while expect the usual keys. Please let Ctrl (or Command) with N, O and S do what New, Load and Save do, and Shift with S do Save as. The save keys should do nothing when no session is on screen, and all of them should rest while the wireless transfer area is open. Text still being typed in a field must count as entered first. Buttons keep working as today.

Today the ribbon's buttons reach the model through the view's public button handlers. OnButtonNewSession is a one-line forward to mainViewModel, and the header comment says every handler works that way. Start wires the model and logs the folder, and nothing there reads the keyboard. So a user in the middle of filling in a session has to go to the mouse for every save, which is the action worth repeating most often.

The natural place for the keys is this same class, because it already owns the handlers and the model reference. An Update method on the MonoBehaviour can read the keys and call OnButtonNewSession, OnButtonLoadSession, OnButtonSaveSession and OnButtonSaveAs. I call the handlers and not the model directly, so that a key and a click take one path and cannot drift apart. The scene setup passes those handlers to the ribbon's push buttons, so their names and signatures stay as they are. Unity runs Start before the first Update, so mainViewModel is set by the time a key can arrive.

A key differs from a button in that it is always there. The ribbon probably hides or disables its save buttons when there is nothing to save, though that still has to be checked, and a shortcut would bypass that. The view has its own signal: ShowSummaryAndFeatures switches SummaryRoot with its argument, and the header says Start hides the summary area. Asking SummaryRoot.activeSelf therefore tells whether a session is on screen. I prefer that to a separate boolean, which would repeat the same state and could fall out of step. The wireless area gets similar treatment through wifiRoot.activeSelf: while it is open, no shortcut acts, so a session cannot be replaced by a stray key during a transfer.

The less obvious difference is focus. A click on a button takes the selection away from a text field, and a Unity input field reports its end-of-edit at that moment. A key press leaves the field selected, so if the session fields store their text on end of edit, which is probable, Ctrl+S would save the value from before the typing. Clearing the selection on the EventSystem before calling the handler gives the key the same order of events as the click. The cost is that the cursor leaves the field after a shortcut, just as it does after a click. It needs the UnityEngine.EventSystems import, which belongs to the same UI library the file already uses.

The modifier test needs care as well. On many European layouts AltGr arrives as Ctrl plus Alt, and AltGr with O, S or N types a letter on a Polish keyboard. If I only looked at Ctrl, typing such a letter would open the load dialog or save the session. So any Alt key rules the shortcut out. Shift has a meaning only with S; with N or O it makes the combination do nothing, which leaves those pairs free. Command is accepted beside Ctrl for Mac users.

Take a session on screen and the user pressing Ctrl+Shift+S. Under the present lines nothing in this view reacts. With the new ones, the modifier test passes, shift is true, IsSessionShown returns true, the focused field is released and OnButtonSaveAs runs. Now take Ctrl+S right after launch: SummaryRoot is inactive, so the first branch fails, the N and O branches do not match, and nothing happens, the same as today.

GetKeyDown fires once per press, so holding S does not save on every frame. One assumption remains to be confirmed: the project must have Unity's classic input manager active, because Input throws if only the newer input package is enabled. The header comment also needs a touch, since it speaks of the model calling the "Update methods", which would be misread once a Unity Update exists; naming UpdateTitle there removes the doubt.

A test should pin down which handler each combination reaches, that S does nothing with the summary hidden, that every combination is ignored with the wireless area open, and that Ctrl+Alt+O does not load. The most valuable case is typing in a field and pressing Ctrl+S without leaving it, then checking that the saved session holds the new text.

@@ -1,12 +1,14 @@
 /*
  * Unity view for the main screen that implements IMainView. Start hides the summary, features and
  * wireless areas, then creates a MainViewModel and passes itself to Init; each button handler
- * forwards to that model. The model calls back into the Show and Update methods and into the two
+ * forwards to that model, and Update does the same for the keyboard shortcuts (Ctrl or Command
+ * with N, O, S and Shift+S). The model calls back into the Show methods, UpdateTitle and the two
  * file selection methods. These open native dialogs for .torrador files, remember the chosen
  * folder in PreferencesModel.SessionPath and hand the path to the model.
  */
 using System.IO;
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 using TorradorSessionmaker;
 using _Project.SessionMaker;
@@ -42,6 +44,45 @@
 			Debug.Log("FOLDER: " + Application.persistentDataPath);
 		}
 
+		void Update() {
+			//no shortcuts while the wireless transfer area is open
+			if (wifiRoot.activeSelf || !IsShortcutModifierHeld()) {
+				return;
+			}
+
+			bool shift = Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift);
+			if (Input.GetKeyDown(KeyCode.S) && IsSessionShown()) {
+				ReleaseFocusedField();
+				if (shift) {
+					OnButtonSaveAs();
+				} else {
+					OnButtonSaveSession();
+				}
+			} else if (Input.GetKeyDown(KeyCode.N) && !shift) {
+				ReleaseFocusedField();
+				OnButtonNewSession();
+			} else if (Input.GetKeyDown(KeyCode.O) && !shift) {
+				ReleaseFocusedField();
+				OnButtonLoadSession();
+			}
+		}
+
+		private bool IsShortcutModifierHeld() {
+			// AltGr can arrive as Ctrl+Alt and types letters on some layouts, so Alt rules it out.
+			if (Input.GetKey(KeyCode.LeftAlt) || Input.GetKey(KeyCode.RightAlt) || Input.GetKey(KeyCode.AltGr)) {
+				return false;
+			}
+			return Input.GetKey(KeyCode.LeftControl) || Input.GetKey(KeyCode.RightControl)
+				|| Input.GetKey(KeyCode.LeftCommand) || Input.GetKey(KeyCode.RightCommand);
+		}
+
+		// A click on a button ends the editing of a text field, a key press does not.
+		private void ReleaseFocusedField() {
+			if (EventSystem.current != null) {
+				EventSystem.current.SetSelectedGameObject(null);
+			}
+		}
+
 		public void OnButtonNewSession() {
 			mainViewModel.OnButtonNewSession();
 		}
@@ -68,6 +109,11 @@
 
 		public void UpdateTitle(string title) {
 			titleText.text = title;
+		}
+
+		// The summary is only active while a session is on screen.
+		private bool IsSessionShown() {
+			return SummaryRoot.activeSelf;
 		}
 
 		public void ShowSummaryAndFeatures(bool value) {
